The four methods that write link, thought, attachment and detailed documents to the index each spell out the same identity, name, initials and time fields by hand. A change to a shared field, its boost or its store setting has to be repeated in all four, and missing one would make that entry type search or read back differently without any error. The shared layout should be stated once, with each method giving only what is particular to its entry type. The indexed documents must stay exactly as they are: same fields, values, boosts, store settings and order.

The four methods AddLinkDocument, AddThoughtDocument, AddAttachmentDocument and AddDetailedDocument each build a complete Lucene Document inline and hand it straight to the writer. Reading them side by side, most of each body is the same text. They all begin with a document type number, the brain id, the entry type and the entry id, continue with the name fields, the initials and an unstored copy of the name, and finish with the created, modified and indexed times.

The parts that really differ are small. The type number is 3 for links, 2 for thoughts, 7 for attachments and 4 for detailed entries. Links and thoughts write the name into two extra fields boosted to 12, while attachments and detailed entries have only the two fields boosted to 2. Between the name block and the times, each method has a short run of its own: label and kind for links, linked ids for thoughts, text and description with location for attachments, sub kind, sub key, key and content for detailed entries.

The trouble is how that repetition fails. If someone changes the boost of the first name field from 2 to 3 and edits three of the four methods, everything still compiles and every document is still accepted. The only symptom is that one entry type ranks a little differently from the others, which is hard to notice and harder to trace. The same goes for a store setting: turning Field.Store.NO into Field.Store.YES in one place only means a value can be read back from some hits and not from others.

So I want the shared layout written down once. I add a private method, AddEntryDocument, which takes the type number, the ids, the name, a flag for the 12-boosted pair, the three times and an array of the fields that belong to the entry type. It assembles the document and calls AddDocument on the writer. The four existing methods keep their names and parameter lists and become one call each, apart from the line in AddAttachmentDocument that joins description and location.

Order is the constraint that shapes the helper. Today the fields particular to an entry type sit between the unstored name copy and the created time. No field constant appears twice within one document, so searching probably does not care about the sequence, but stored fields come back in the order they were added, and code that walks them could notice. I therefore place the caller's fields exactly there: shared head, own fields, times.

The 12-boosted pair needs the same care, because it sits in the middle of the name block, after the two 2-boosted fields and before the initials. If links and thoughts passed those two fields along with their own, they would land after the unstored name copy and the order would change. It would also leave the pair duplicated in two methods. A boolean parameter, boostedNames, keeps the pair in its present position and in one place.

I consider a few other shapes. A helper that only returns the opening part of the document, plus a second one that appends the times, would work, but every method would then have to remember to call both in the right order, and forgetting the times would again be silent. One call that owns the document from start to writer leaves nothing to forget. A base class or a builder type would be far too much for four private-looking methods that differ by a handful of fields.

I also think about merging the link and thought methods further, since both write a label and its initials. Their next field already diverges, because kind goes into a different field constant in each, and thoughts add the acType and linked ids. Folding those in would need more flags or optional arguments, and the call sites would become harder to read than the two lines they save. I leave those label lines where they are.

For the array element type I use Field. The file already relies on it for Field.Store, and TextField, StringField, Int32Field and Int64Field all derive from it, so a mixed array initializer compiles and each element can be added to a Document. No new import is needed. The existing field lines also keep their shape and indentation inside the array, which makes it easy to check that none of them has changed.

Take a link with name "deep learning notes", an empty label, kind 1 and status 0. Under the present lines the document gets 18 fields: type 3 and the three identity fields, the name at boosts 2, 2, 12 and 12, the initials, the unstored name, then the label, label initials, kind, status and type id, then the three times. Under the new lines AddLinkDocument passes 3, true and an array of five fields. The helper adds four identity fields, four name fields, the initials and the unstored name, then the five, then the three times: again 18, in the same sequence with the same values.

Take an attachment with name "Report", description "Q3" and location "a/b.pdf". Today it gets 15 fields, with type 7, the name twice at boost 2 and no 12-boosted fields, and the combined value "Q3:a/b.pdf". With the new lines the method still computes that combined value first and then passes 7, false and four fields. The helper skips the boosted pair, so the count is eight shared fields, four own fields and three times, which is 15 once more.

One thing does move: evaluation order in memory. The array of own fields is now constructed before the name fields, where today the name fields come first. That has no visible effect for valid input, since constructing a field touches nothing but itself. If a null name arrives, the TextField constructor probably rejects it in both versions, and in both cases the writer has not been called yet, so no partial document can reach the index.

The comments need a little attention. The remark about boosts 2 and 12 currently sits in the link method, above the four variables, and those variables disappear, so the explanation moves to the helper next to the fields it describes. The summary on the link method still holds, because the name still ends up in four text fields and an unstored copy. The attachment remark about how an empty description and location combine stays with the line it explains.

A test should pin the layout rather than the helper. For each of the four methods I would write one document, capture it, and compare the ordered list of field names, values, boosts and stored flags with the expected list: 18 entries for a link, 20 for a thought, 15 for an attachment and 18 for a detailed entry. The most useful single check is that the 12-boosted pair appears for links and thoughts, between the 2-boosted fields and the initials, and does not appear for the other two, because the flag is the one new way to get this wrong.

@@ -112,40 +112,60 @@
         }
 
         /// <summary>
+        /// Writes one document in the layout shared by all entry types: identity fields, name
+        /// fields, the caller's own fields and then the three times. The two 12-boosted name
+        /// fields are only written when boostedNames is true.
+        /// </summary>
+        void AddEntryDocument(int documentType, string brainId, int entryType, string entryId, string name, bool boostedNames, long created, long modified, long indexed, Field[] ownFields)
+        {
+            var document = new Document
+            {
+                new Int32Field(__x__x_x__xxxxxx__xx_x_x, documentType, Field.Store.NO),
+                new StringField(_x____x_____x__x_xx_x, brainId, Field.Store.NO),
+                new Int32Field(___x__x_xxx__xxxx_xx_x, entryType, Field.Store.YES),
+                new StringField(__xx__xxx_xxx______xx_, entryId, Field.Store.NO),
+                new TextField(_xxxxxxx_x_x_______xxx, name, Field.Store.YES) { Boost = 2f },
+                new TextField(_xxx_x___xxxxx_xx__x_x__, name, Field.Store.YES) { Boost = 2f }
+            };
+
+            if (boostedNames)
+            {
+                // The same name again, with boost 12 instead of 2. A match in these fields adds
+                // more to the score.
+                document.Add(new TextField(_x_xx__x__x______x_x____, name, Field.Store.YES) { Boost = 12f });
+                document.Add(new TextField(_xx__xxxx__x____x_x, name, Field.Store.YES) { Boost = 12f });
+            }
+
+            document.Add(new TextField(_x_x_xxxxx_x_xx_xx_x__xx, GetInitials(name), Field.Store.YES));
+            document.Add(new TextField(__x__x___x__x_xx_x__x__x, name, Field.Store.NO));
+
+            foreach (var field in ownFields)
+            {
+                document.Add(field);
+            }
+
+            document.Add(new Int64Field(_x_xxx__xx_x___xx__x_, created, Field.Store.YES));
+            document.Add(new Int64Field(_x_xxx_xxxx__xx_x_x___, modified, Field.Store.YES));
+            document.Add(new Int64Field(_x_x___x__x___x____x_x_, indexed, Field.Store.YES));
+
+            _x_xx___x_xxxx_x____x.AddDocument(document);
+        }
+
+        /// <summary>
         /// Writes one link-shaped document. The name goes into four text fields plus an unstored
         /// copy, and a label and its initials are also written. Status is indexed but not stored,
         /// so it can be searched but not read back from a hit.
         /// </summary>
         void AddLinkDocument(string brainId, int entryType, string entryId, string name, string label, int kind, int status, string typeId, long created, long modified, long indexed)
         {
-            // The same name is written into four fields with different boosts: 2 for these two and
-            // 12 for the next two. A match in the 12-boosted fields adds more to the score.
-            var xField = new TextField(_xxxxxxx_x_x_______xxx, name, Field.Store.YES) { Boost = 2f };
-            var yField = new TextField(_xxx_x___xxxxx_xx__x_x__, name, Field.Store.YES) { Boost = 2f };
-            var nameField1 = new TextField(_x_xx__x__x______x_x____, name, Field.Store.YES) { Boost = 12f };
-            var nameField2 = new TextField(_xx__xxxx__x____x_x, name, Field.Store.YES) { Boost = 12f };
-
-            _x_xx___x_xxxx_x____x.AddDocument(
-                new Document
-                {
-                    new Int32Field(__x__x_x__xxxxxx__xx_x_x, 3, Field.Store.NO),
-                    new StringField(_x____x_____x__x_xx_x, brainId, Field.Store.NO),
-                    new Int32Field(___x__x_xxx__xxxx_xx_x, entryType, Field.Store.YES),
-                    new StringField(__xx__xxx_xxx______xx_, entryId, Field.Store.NO),
-                    xField,
-                    yField,
-                    nameField1,
-                    nameField2,
-                    new TextField( _x_x_xxxxx_x_xx_xx_x__xx, GetInitials(name), Field.Store.YES),
-                    new TextField(__x__x___x__x_xx_x__x__x, name, Field.Store.NO),
+            AddEntryDocument(3, brainId, entryType, entryId, name, true, created, modified, indexed,
+                new Field[]
+                {
                     new TextField( _x_x_xx_x_xx_x__xx_xxx_x, label, Field.Store.YES),
                     new TextField( __x_xxxx___x__x_xxx__x_, GetInitials(label), Field.Store.YES),
                     new Int32Field(__x___x__x__x_xx___x_x, kind, Field.Store.YES),
                     new Int32Field(_x_xx_x___x__x_x_______x, status, Field.Store.NO),
-                    new StringField(____x___x_x_x_x__xxxx__, typeId, Field.Store.YES),
-                    new Int64Field(_x_xxx__xx_x___xx__x_, created, Field.Store.YES),
-                    new Int64Field(_x_xxx_xxxx__xx_x_x___, modified, Field.Store.YES),
-                    new Int64Field(_x_x___x__x___x____x_x_, indexed, Field.Store.YES)
+                    new StringField(____x___x_x_x_x__xxxx__, typeId, Field.Store.YES)
                 }
             );
         }
@@ -157,34 +177,16 @@
         void AddThoughtDocument(string brainId, int entryType, string entryId, string name, string label, int kind, int status, int acType, string typeId, string linkedIds, long created, long modified, long indexed)
         {
 
-            var xField = new TextField(_xxxxxxx_x_x_______xxx, name, Field.Store.YES) { Boost = 2f };
-            var yField = new TextField(_xxx_x___xxxxx_xx__x_x__, name, Field.Store.YES) { Boost = 2f };
-            var nameField1 = new TextField(_x_xx__x__x______x_x____, name, Field.Store.YES) { Boost = 12f };
-            var nameField2 = new TextField(_xx__xxxx__x____x_x, name, Field.Store.YES) { Boost = 12f };
-
-            _x_xx___x_xxxx_x____x.AddDocument(
-                new Document
-                {
-                    new Int32Field(__x__x_x__xxxxxx__xx_x_x, 2, Field.Store.NO),
-                    new StringField(_x____x_____x__x_xx_x, brainId, Field.Store.NO),
-                    new Int32Field(___x__x_xxx__xxxx_xx_x, entryType, Field.Store.YES),
-                    new StringField(__xx__xxx_xxx______xx_, entryId, Field.Store.NO),
-                    xField,
-                    yField,
-                    nameField1,
-                    nameField2,
-                    new TextField( _x_x_xxxxx_x_xx_xx_x__xx, GetInitials(name), Field.Store.YES),
-                    new TextField(__x__x___x__x_xx_x__x__x, name, Field.Store.NO),
+            AddEntryDocument(2, brainId, entryType, entryId, name, true, created, modified, indexed,
+                new Field[]
+                {
                     new TextField( _x_x_xx_x_xx_x__xx_xxx_x, label, Field.Store.YES),
                     new TextField( __x_xxxx___x__x_xxx__x_, GetInitials(label), Field.Store.YES),
                     new Int32Field(__xxxxxx___xxx_x_x_x_x, kind, Field.Store.YES),
                     new Int32Field(_x_xx_x___x__x_x_______x, status, Field.Store.NO),
                     new Int32Field(_xxxx___x_xxx___xxx_x__x, acType, Field.Store.YES),
                     new StringField(____x___x_x_x_x__xxxx__, typeId, Field.Store.YES),
-                    new TextField( _x__xx__x_xxxx_xx_x_, linkedIds, Field.Store.YES),
-                    new Int64Field(_x_xxx__xx_x___xx__x_, created, Field.Store.YES),
-                    new Int64Field(_x_xxx_xxxx__xx_x_x___, modified, Field.Store.YES),
-                    new Int64Field(_x_x___x__x___x____x_x_, indexed, Field.Store.YES)
+                    new TextField( _x__xx__x_xxxx_xx_x_, linkedIds, Field.Store.YES)
                 }
             );
         }
@@ -197,30 +199,17 @@
         void AddAttachmentDocument(string brainId, int entryType, string entryId, string name, string location, string description, int sourceType, string text, int acType, long created, long modified, long indexed)
         {
 
-            var xField = new TextField(_xxxxxxx_x_x_______xxx, name, Field.Store.YES) { Boost = 2f };
-            var yField = new TextField(_xxx_x___xxxxx_xx__x_x__, name, Field.Store.YES) { Boost = 2f };
             // For example, description "Q3" and location "a/b.pdf" give "Q3:a/b.pdf". When both
             // are empty the value is ":".
             var descriptionAndLocation = description + ":" + location;
 
-            _x_xx___x_xxxx_x____x.AddDocument(
-                new Document
-                {
-                    new Int32Field(__x__x_x__xxxxxx__xx_x_x, 7, Field.Store.NO),
-                    new StringField(_x____x_____x__x_xx_x, brainId, Field.Store.NO),
-                    new Int32Field(___x__x_xxx__xxxx_xx_x, entryType, Field.Store.YES),
-                    new StringField(__xx__xxx_xxx______xx_, entryId, Field.Store.NO),
-                    xField,
-                    yField,
-                    new TextField( _x_x_xxxxx_x_xx_xx_x__xx, GetInitials(name), Field.Store.YES),
-                    new TextField(__x__x___x__x_xx_x__x__x, name, Field.Store.NO),
+            AddEntryDocument(7, brainId, entryType, entryId, name, false, created, modified, indexed,
+                new Field[]
+                {
                     new TextField( _x___x__x_x__x_x_xx_x_x, text, Field.Store.YES),
                     new TextField( _xxxxx_xx___x__x___xx__x, descriptionAndLocation, Field.Store.YES),
                     new Int32Field(_x_xx_x___x__x_x_______x, sourceType, Field.Store.NO),
-                    new Int32Field(_xxxx___x_xxx___xxx_x__x, acType, Field.Store.YES),
-                    new Int64Field(_x_xxx__xx_x___xx__x_, created, Field.Store.YES),
-                    new Int64Field(_x_xxx_xxxx__xx_x_x___, modified, Field.Store.YES),
-                    new Int64Field(_x_x___x__x___x____x_x_, indexed, Field.Store.YES)
+                    new Int32Field(_xxxx___x_xxx___xxx_x__x, acType, Field.Store.YES)
                 }
             );
         }
@@ -233,30 +222,16 @@
         void AddDetailedDocument(string brainId, int entryType, string entryId, string name, int subKind, string subKey, int status, string text, int acType, string key, string content, long created, long modified, long indexed)
         {
 
-            var xField = new TextField(_xxxxxxx_x_x_______xxx, name, Field.Store.YES) { Boost = 2f };
-            var yField = new TextField(_xxx_x___xxxxx_xx__x_x__, name, Field.Store.YES) { Boost = 2f };
-
-            _x_xx___x_xxxx_x____x.AddDocument(
-                new Document
-                {
-                    new Int32Field(__x__x_x__xxxxxx__xx_x_x, 4, Field.Store.NO),
-                    new StringField(_x____x_____x__x_xx_x, brainId, Field.Store.NO),
-                    new Int32Field(___x__x_xxx__xxxx_xx_x, entryType, Field.Store.YES),
-                    new StringField(__xx__xxx_xxx______xx_, entryId, Field.Store.NO),
-                    xField,
-                    yField,
-                    new TextField( _x_x_xxxxx_x_xx_xx_x__xx, GetInitials(name), Field.Store.YES),
-                    new TextField(__x__x___x__x_xx_x__x__x, name, Field.Store.NO),
+            AddEntryDocument(4, brainId, entryType, entryId, name, false, created, modified, indexed,
+                new Field[]
+                {
                     new TextField( _x___x__x_x__x_x_xx_x_x, text, Field.Store.YES),
                     new Int32Field(____x___xxx___x_xx__x_, subKind, Field.Store.YES),
                     new Int32Field(_xxxx___x_xxx___xxx_x__x, acType, Field.Store.YES),
                     new StringField(_x_xx_xxxxx_x_xxx_xx___, subKey, Field.Store.NO),
                     new Int32Field(_x_xx_x___x__x_x_______x, status, Field.Store.NO),
                     new StringField(_xx_xxx_x_xxx_xxxxx_x_x, key, Field.Store.YES),
-                    new TextField( _xxxxx_xx___x__x___xx__x, content, Field.Store.YES),
-                    new Int64Field(_x_xxx__xx_x___xx__x_, created, Field.Store.YES),
-                    new Int64Field(_x_xxx_xxxx__xx_x_x___, modified, Field.Store.YES),
-                    new Int64Field(_x_x___x__x___x____x_x_, indexed, Field.Store.YES)
+                    new TextField( _xxxxx_xx___x__x___xx__x, content, Field.Store.YES)
                 }
             );
         }
